Building a provider directory request always looks up the practice settings and the transmission configuration, and always puts both next to the provider record when they are found. A caller who only needs the provider's own entry, or the entry plus one of the two, cannot say so, and still depends on a practice settings record existing. Let callers choose which of these two optional sections a request carries. A section that is not asked for should be neither looked up nor written. Existing calls must keep compiling and produce the same document as today.

GenerateProviderDirectoryRequest takes a request type, a provider directory record and an outbound id, and nothing else. Before any XML is built it makes its lookups unconditionally: the transmission configuration by a fixed system GUID, then the first entry of all practice settings, then the clearinghouse. The caller has no means of saying that the first or second of these is not wanted.

The need comes from that missing choice. A document meant only for looking at or comparing a provider's entry has no use for the practice's address or the connection settings, yet the caller gets both and would have to strip them afterwards. The lookups are also a precondition: the practice line indexes FindAllObjects() at 0, so a context with no practice settings probably fails there with an out-of-range error, even when the practice is irrelevant to what the caller wants.

The document shape already allows for either section to be absent. The comments beside the two lookups say that a null transmission configuration leaves its element out and that a null practice makes the PracticeSettings element disappear. So I don't need a new way of omitting an element; I need a way for the caller to bring about that same null. If a section isn't requested, its variable is null and the existing conditionals should do the rest.

I model the choice as a small flags enum, ProviderDirectoryRequestSections, with PracticeSettings as 1, TransmissionConfiguration as 2, ProviderOnly as 0 and All as the combination of the two. Two bool parameters would do the same job, but a call ending in true, false says nothing at the call site and the two are easy to swap. The enum reads as what it means, and its members carry the names of the elements they control.

The provider element itself is not a flag. The method exists to describe a provider directory record, so a request without it makes no sense, and offering that combination would only create a case to reject. The clearinghouse lookup stays unconditional for a similar reason: the header describes it as part of the main lookups, and it probably feeds values on the outbound element itself, not a separable child.

For the entry point I prefer an overload over an optional parameter on the existing method. An optional parameter would keep source callers working but change the compiled signature, so an assembly built against the old one would break until rebuilt. With an overload, the three-argument method stays exactly as declared and passes All to the four-argument one, which holds the body. The send tests construct this generator with an IPrescribeService from their container, and neither constructor is touched, so that use compiles as before.

It would also be possible to do every lookup and only suppress the elements afterwards. That is less useful, because the caller who only wants the provider would still fail on an empty practice settings table and still pay for reading all of its records. Putting the flag test around the lookup removes both costs. In a conditional expression only the chosen branch is evaluated, so neither the factory nor the indexer is reached when the flag is clear.

Take a context with no practice settings and a valid transmission configuration. Today any call evaluates FindAllObjects()[0] on the empty result and probably throws, so no document comes back. With ProviderOnly, both HasFlag tests are false, transmissionConfig and practice are both null, and the outbound element ends up with just its ProviderDirectory child. With All, or through the three-argument method, the same index is still evaluated and the failure stays as it is; making that case tolerant would be a behaviour change nobody has asked for here.

Now take a context where both records exist and sections is PracticeSettings, value 1. The test for TransmissionConfiguration checks bit 2, which is clear, so transmissionConfig is null; the test for PracticeSettings is true, so the first record is read. The result has the provider and practice elements and no transmission element. Under the present lines the same inputs can only give all three. Passing All gives value 3, both tests are true, and the lookups run in the same order as now.

A few edges are worth settling. Asking for a transmission configuration that doesn't exist still leaves the element out silently, as the present comment describes, so a requested section is not a guarantee that it appears. Bits outside the two defined ones have no effect, since nothing tests them. The var declarations still infer a type, because null is paired with an expression whose result the present code already treats as nullable.

The comments need care, since several become incomplete. The file header says the lookups simply happen and that all three children are nested, and the comments beside the two lookups give a null result as the only reason for a missing element. I bring those in line, so a reader knows that absence can mean either not requested or not found. The statement that lookups run before any XML is built remains true for those that do run, so it can stay.

A test should pin down four things: the three-argument call and the All call produce equal documents for the same inputs; each single flag yields its own section and not the other; ProviderOnly yields neither; and ProviderOnly succeeds in a context without practice settings. The last one matters most, because it would catch someone later moving the lookup back outside the flag test. Nothing in the format changes for existing callers, but whoever sends a reduced document onwards has to check that the receiving side accepts it, so the enum's comment says that All is what a full request carries.

@@ -1,9 +1,10 @@
 /*
  * Builds an XML document that describes one provider directory record for an outbound eRx provider
- * directory request. The public method first looks up the transmission configuration, the first
- * practice settings record and the pharmacy clearinghouse entry through factories bound to the
- * record's Context. It then assembles a Results root holding one eRxPRVBRDOutbound element with
- * nested ProviderDirectory, PracticeSettings and TransmissionConfiguration children. Every
+ * directory request. The generating method first looks up the transmission configuration and the
+ * first practice settings record, each only when the caller asks for that section, and then the
+ * pharmacy clearinghouse entry, all through factories bound to the record's Context. It then
+ * assembles a Results root holding one eRxPRVBRDOutbound element with a nested ProviderDirectory
+ * child, followed by the requested PracticeSettings and TransmissionConfiguration children. Every
  * attribute value passes through the held IPrescribeService's Scrub before it is written, so that
  * service decides the final text of each field. Each call creates and returns a new document, and
  * the only state kept between calls is the service reference.
@@ -17,6 +18,34 @@
 namespace FrameworkBO.Util.NCPDPD
 {
     /// <summary>
+    /// Names the optional children of the outbound element. The ProviderDirectory child is always
+    /// written and therefore has no flag of its own.
+    /// </summary>
+    [Flags]
+    public enum ProviderDirectoryRequestSections
+    {
+        /// <summary>
+        /// Only the ProviderDirectory child, with neither of the optional sections.
+        /// </summary>
+        ProviderOnly = 0,
+
+        /// <summary>
+        /// The PracticeSettings child, taken from the first practice settings record.
+        /// </summary>
+        PracticeSettings = 1,
+
+        /// <summary>
+        /// The TransmissionConfiguration child, left out if no such configuration is found.
+        /// </summary>
+        TransmissionConfiguration = 2,
+
+        /// <summary>
+        /// Every optional section. This is what a full request carries.
+        /// </summary>
+        All = PracticeSettings | TransmissionConfiguration
+    }
+
+    /// <summary>
     /// Turns a ProviderDirectory business object into the flat, attribute-only XML shape that
     /// downstream eRx processing reads.
     /// </summary>
@@ -48,6 +77,23 @@
         }
 
         /// <summary>
+        /// Builds a full request, with every optional section included.
+        /// </summary>
+        public XDocument GenerateProviderDirectoryRequest(
+            string requestType,
+            cyviRix.Prm.BusinessObject.ProviderDirectory pd,
+            Guid eRxPRVBRDOutboundUid)
+        {
+            return GenerateProviderDirectoryRequest(
+                requestType,
+                pd,
+                eRxPRVBRDOutboundUid,
+                ProviderDirectoryRequestSections.All);
+        }
+
+        /// <summary>
+        /// sections chooses the optional children of the outbound element. A section that is not
+        /// asked for is not looked up either, so its records need not exist.
         /// requestType is copied into the outbound element's RequestType attribute. pd supplies
         /// both the field values and the Context for the three lookups. eRxPRVBRDOutboundUid
         /// identifies the outbound message. All lookups run before any XML is built, so a failing
@@ -56,21 +102,29 @@
         public XDocument GenerateProviderDirectoryRequest(
             string requestType,
             cyviRix.Prm.BusinessObject.ProviderDirectory pd,
-            Guid eRxPRVBRDOutboundUid)
+            Guid eRxPRVBRDOutboundUid,
+            ProviderDirectoryRequestSections sections)
         {
             // Parsing a fixed literal guarantees Root is a non-null Results element. Because of
             // this, the null-conditional Add further down always runs.
             var document = XDocument.Parse("<Results/>");
 
-            // Looked up by a fixed system GUID rather than by anything on pd. If the lookup
-            // returns null, the TransmissionConfiguration element is left out.
-            var transmissionConfig = new TransmissionConfigurationFactory(pd.Context)
-                .FindObject(SystemGuid.TransmissionConfigurationeRxProviderDirectoryUid);
-
-            // Only the first practice settings record is used; any others are ignored. A null at
-            // that index makes the PracticeSettings element disappear, because of the conditional
-            // below.
-            var practice = new PracticeSettingsFactory(pd.Context).FindAllObjects()[0];
+            // Looked up by a fixed system GUID rather than by anything on pd. If the section is
+            // not asked for, or the lookup returns null, the TransmissionConfiguration element is
+            // left out.
+            var transmissionConfig =
+                sections.HasFlag(ProviderDirectoryRequestSections.TransmissionConfiguration)
+                    ? new TransmissionConfigurationFactory(pd.Context)
+                        .FindObject(SystemGuid.TransmissionConfigurationeRxProviderDirectoryUid)
+                    : null;
+
+            // Only the first practice settings record is used; any others are ignored. A section
+            // that is not asked for, or a null at that index, makes the PracticeSettings element
+            // disappear, because of the conditional below.
+            var practice =
+                sections.HasFlag(ProviderDirectoryRequestSections.PracticeSettings)
+                    ? new PracticeSettingsFactory(pd.Context).FindAllObjects()[0]
+                    : null;
 
             // The clearinghouse is looked up by a fixed system GUID. Its Name and
             // ClinicMailboxName feed the PharmacyClearinghouse and ClinicMailboxName attributes of
